The coin video can be watched again and again with no limit, and every watch always pays exactly 100 coins because the amount is fixed in the reward code. The game needs a way to tune this per scene. The coin reward should be adjustable, and there should be an optional cap on how many coin videos pay out per day. When the cap is hit, the player should see a dialog instead of the ad. The cap should reset the next day and survive restarts. Out of the box, nothing should change: 100 coins, no cap, and the same dialogs as today.

Today `WatchVideoCoinsClicked` checks `ConsoliGSSUtills.isVideoAvailable()`, sets `MyGameConstants.watchVideo` to 0 and shows the ad. When the shown event fires, `RewardUser` reads the stored coins, adds a literal 100 and writes the total into "CoinText". Nothing counts how often this has happened. The only thing that stops a player from farming coins is ad availability, and the amount can only be changed by editing code. Both are choices that belong to whoever sets up the scene, so I want them as inspector fields on the wrapper.

For the amount I add a public `rewardCoins` initialised to 100 and use it in place of the literal. The wrapper is created at runtime with `Add<WatchVideoWrapper>` and only gets `soundManager`, `watchVideoNotAvailable` and `sheet` assigned. `AddComponent` runs field initialisers, so that setup still pays 100 coins without any change on its side.

For the cap I add `maxCoinVideosPerDay`, defaulting to 0. Any value of 0 or below means no limit, so the existing setup keeps its current behaviour. The count has to survive quitting the game, or the cap would mean nothing. The file already keeps coins in PlayerPrefs, so I store two ints there under keys of my own. One holds the day the count belongs to and the other holds the count. I encode the day as year × 10000 + month × 100 + day, which for a date in 2024 is an eight-digit number well inside int range. Storing it as an int lets me read it with `GetInt(key, 0)`, like the coins, and avoids string handling. A stored day that differs from today means the count is stale and reads as 0. That makes the reset lazy: there are no timers and no midnight handling, only a comparison on each read. I use local time, since "per day" means the player's day. Someone who moves the clock could get an early reset, but this is a soft limit on coins, not a protection.

The check goes in `WatchVideoCoinsClicked`, right after the click sound and before the availability check. If the limit is reached, no ad is shown and `watchVideo` is not touched, so `RewardUser` has nothing pending. The count goes up only inside the `watchVideo == 0` branch of `RewardUser`, next to the coins. Counting at click time would use up a slot even when the ad never finishes, whereas counting at reward time counts exactly the payouts. The bonus and level branches are different rewards and stay uncapped, with their existing behaviour unchanged.

For the player's feedback I add an optional `dailyLimitReached` GameObject. If the scene gives one, it is activated when the cap is hit, and a small `OkButtonDailyLimitDialogClicked` handler plays the click sound and hides it. The existing `OkButtonNoAdAvailableDialogClicked` plays a named animation that a new dialog may not have, so I do not route the new dialog through it. If no dialog is assigned, which is the case for the runtime-built scene, I fall back to `watchVideoNotAvailable`. Its OK button already goes through the existing handler and animation, so the fallback needs no new wiring.

I considered putting the cap inside `RewardUser` and simply not paying once the limit is reached. That would make the player sit through an ad for nothing, which is worse than refusing up front. I also thought about reusing `MyGameConstants` for the counters. But the limit is per wrapper configuration, and the counts have to persist, which static fields do not. PlayerPrefs is the right store.

There are a few edge cases. With the default cap of 0, `CoinVideoLimitReached` short-circuits on `maxCoinVideosPerDay > 0` and never reads PlayerPrefs for the check, though the count is still recorded on each payout. That is harmless and means a cap switched on later starts from a real number. A click at 23:59 whose ad ends after midnight is counted under the new day, because `CountCoinVideo` reads today's count and writes today's date at reward time. A negative `rewardCoins` would subtract coins. I leave that to whoever sets the field rather than clamp it, since the current code does not clamp either.

Here are two examples. With the defaults, a player at 250 coins who finishes a coin video ends at 350, exactly as today, and can click again straight away. Now set `maxCoinVideosPerDay` to 3 and `rewardCoins` to 50. Three finished videos take 250 coins to 400, and the stored count becomes 3 for today's date. On the fourth click `CoinVideosWatchedToday()` returns 3, which is at least 3, so the limit dialog (or the not-available dialog as fallback) opens and no ad is requested. On the next day the stored date no longer matches, the count reads 0, and the button works again.

I also adjust the class summary and the "Adds 100 coins" comment, which would otherwise state a fixed amount that is no longer fixed.

A test should pin down the following. With default fields, the payout is 100 and repeated clicks are never blocked. With a cap of N, exactly N rewards pay out on one day and the N+1-th click shows the limit dialog without changing `watchVideo`. A stored date from a previous day resets the count to 0. When `dailyLimitReached` is unassigned, `watchVideoNotAvailable` is what gets activated.

@@ -4,13 +4,27 @@
 
 /// <summary>
 /// Shows rewarded videos and grants the reward kept in watchVideo once the ad-shown event fires.
+/// Coin videos pay rewardCoins and can be limited to maxCoinVideosPerDay rewards a day.
 /// </summary>
 public class WatchVideoWrapper : MonoBehaviour
 {
     public GameObject watchVideoNotAvailable;
 
+    // Shown when the daily limit of coin videos is reached; if it is not set,
+    // watchVideoNotAvailable is shown instead.
+    public GameObject dailyLimitReached;
+
     public GameObject sheet;
     public soundManagerGamePlay soundManager;
+
+    // Coins given for one coin video.
+    public int rewardCoins = 100;
+
+    // How many coin videos are rewarded per day; 0 or less means no limit.
+    public int maxCoinVideosPerDay = 0;
+
+    private const string coinVideosDayKey = "coinVideosDay";
+    private const string coinVideosCountKey = "coinVideosCount";
 
     // Start is called before the first frame update
     private void Start()
@@ -42,9 +56,55 @@
         watchVideoNotAvailable.SetActive(false);
     }
 
+    public void OkButtonDailyLimitDialogClicked()
+    {
+        soundManager.playButtonClickedSound();
+        dailyLimitReached.SetActive(false);
+    }
+
+    private int Today()
+    {
+        System.DateTime now = System.DateTime.Now;
+        return now.Year * 10000 + now.Month * 100 + now.Day;
+    }
+
+    private int CoinVideosWatchedToday()
+    {
+        if (PlayerPrefs.GetInt(coinVideosDayKey, 0) != Today())
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(coinVideosCountKey, 0);
+    }
+
+    private bool CoinVideoLimitReached()
+    {
+        return maxCoinVideosPerDay > 0 && CoinVideosWatchedToday() >= maxCoinVideosPerDay;
+    }
+
+    private void CountCoinVideo()
+    {
+        int watched = CoinVideosWatchedToday();
+        PlayerPrefs.SetInt(coinVideosDayKey, Today());
+        PlayerPrefs.SetInt(coinVideosCountKey, watched + 1);
+    }
+
     public void WatchVideoCoinsClicked()
     {
         soundManager.playButtonClickedSound();
+
+        if (CoinVideoLimitReached())
+        {
+            if (dailyLimitReached != null)
+            {
+                dailyLimitReached.SetActive(true);
+            }
+            else
+            {
+                watchVideoNotAvailable.SetActive(true);
+            }
+            return;
+        }
 
         if (ConsoliGSSUtills.isVideoAvailable())
         {
@@ -109,9 +169,11 @@
         {
             MyGameConstants.watchVideo = -1;
 
-            // Adds 100 coins, then shows the new total in the object named "CoinText".
+            // Adds rewardCoins coins and counts the video for today's limit, then shows the
+            // new total in the object named "CoinText".
             int coins = PlayerPrefs.GetInt(MyPlayerPrefs.coins, 0);
-            PlayerPrefs.SetInt(MyPlayerPrefs.coins, coins + 100);
+            PlayerPrefs.SetInt(MyPlayerPrefs.coins, coins + rewardCoins);
+            CountCoinVideo();
 
             GameObject.Find("CoinText").GetComponent<Text>().text = PlayerPrefs.GetInt(MyPlayerPrefs.coins, 0).ToString();
         }
